Every fogged tile on the kingdom map clears in exactly the same way: a quick plain fade at a fixed rate. Someone laying out a map cannot make a town, warp or story tile open more slowly, a moment later, or with a little movement. We want designers to set, per tile, how its cloud goes: when it starts, how quickly it clears, and whether it just fades, drifts off or shrinks. The cloud should also thin evenly from fully opaque instead of dropping abruptly after the first frame. Untouched tiles keep today's timing and plain fade.

The look of a reveal is decided entirely inside DestroyCloud. It picks a random start value between 0.7 and 1, lowers it by Time.deltaTime times 3.0f each frame, copies what is left into the alpha of every SVGRenderer under the cloud, and destroys the object when the value is used up. None of those numbers can be reached from the inspector, so a warp tile and an ordinary quest tile open identically, in roughly a quarter to a third of a second.

The tile is already where a map designer sets things. The serialized fields next to _graphic hold the warp target and the start-revealed switch, so per-tile cloud settings belong beside them. I see no reason to involve the cloud controller: the coroutine that animates the departing cloud runs on the tile, and the choice is about this particular tile.

There is a second flaw that I have to deal with at the same time. The first pass through the loop paints the sprites with Color.white, so alpha is 1. After that, alpha is the raw timer, which started somewhere between 0.7 and 1. The opacity therefore falls from 1 to below the start value in a single frame. At a rate of 3 this is over too quickly to bother many people, but at a slow rate it would be an obvious pop.

Take a start value of 0.8 and frames of 0.02 seconds. Today the timer goes 0.8, 0.74, 0.68, and the alpha shown goes 1, 0.74, 0.68, so the first step is 0.26 and the next one 0.06. If I divide the timer by its start value, the same frames show 1, 0.925 and 0.85, which is 0.075 every time. The timer itself is unchanged, so the cloud is destroyed on the same frame as before.

That share of the timer is also the right thing to drive movement and scale with. It runs from 1 towards 0 whatever random start value was drawn, so a drift covers its configured distance and a shrink approaches its configured size on every tile. Driving them from the raw timer would start a drift part of the way along, by a different amount each time. So I keep the random start, remember it, and work with the fraction that remains.

For the settings I want a style with three values, a delay, a speed, a drift offset and an end scale. An enum suits the style better than separate switches, because the file already expresses a tile's role that way and the inspector turns it into a dropdown. Fade comes first and is the default. The speed defaults to 3 and the delay to 0. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing tiles should come up with exactly those settings.

Speed needs a lower bound, since at zero the timer would never run out and the cloud would stay for good. A Range attribute from 0.5 to 10 takes care of that in the inspector and gives clearing times from about 0.07 to 2 seconds. I prefer this to a duration field because the present code is written as a rate with a random spread, and keeping the rate keeps the spread: neighbouring clouds revealed together still finish at slightly different moments.

The delay can simply be a WaitForSeconds before the loop. It follows the scaled game clock, as Time.deltaTime does, so pausing through the time scale holds both halves alike. The coroutine should paint the cloud at full opacity before it waits, because today the sprites turn white in the very first pass and a delayed cloud should not sit there in some other tint. With a delay of 0 I skip the wait altogether, so no extra frame creeps in for untouched tiles.

For drift I set the cloud's position from the tile's own position plus the offset scaled by progress, instead of adding a little every frame. The result then does not depend on frame rate, and the cloud stays with the tile should the map itself move. Writing a world position also means that a rotated or scaled tile does not bend the designer's offset. For shrink I take the local scale when the coroutine starts and multiply it, so a cloud that does not begin at scale one still shrinks in proportion.

As an example, take a tile set to Drift with a delay of 0.5, a speed of 1 and an offset of one unit up, and again a start value of 0.8. The cloud waits half a second at full opacity. After another 0.4 seconds half the timer is left, so alpha is 0.5 and the cloud sits half a unit above the tile, and it is gone about 1.3 seconds after the reveal. Under the present lines the same tile is clear after about 0.27 seconds with no movement at all. With Shrink and an end scale of 0.2, the halfway scale would be 0.6 of the starting one.

The settings must only touch the look. The quest code asks IsRevealed when it points the story quest indicator at a tile, and it should go on getting a yes straight after the reveal, not once the cloud has gone. I leave that method's result alone and say so in a comment on it, because with a delay there is now a noticeable stretch in which the tile counts as revealed while a cloud still covers it.

There is one cost that I accept. A coroutine stops when its object is deactivated, so a tile switched off halfway through clearing keeps its cloud. That is already possible today in a window of about a third of a second, and a long delay widens it. Limiting the delay to 3 seconds keeps the window modest. Whether a kingdom is ever deactivated right after a reveal, for instance by a warp, still has to be checked before anyone puts a long delay on a warp tile.

Drift also carries a cloud over its neighbours, and the sorting order is left as it is, so it may pass behind a cloud that draws later. I think that is acceptable for a short offset, and the default is a single unit. The comments need attention too: the one on RevealArea promises a fade over a few frames, and the one on DestroyCloud states the fixed rate and says that alpha follows the remaining time. Neither stays true once the settings exist.

A test in play mode should pin the defaults first: a tile nobody has configured starts at alpha 1, decreases in even steps for even frames, and loses its cloud within about 0.33 seconds plus a frame. Then one case per style: Drift heading for the offset, Shrink heading for the end scale, and Fade leaving both position and scale alone. A delayed tile should report IsRevealed at once while its cloud is still opaque and in place.

@@ -3,8 +3,9 @@
  * whether it has been revealed. A KingdomController hands itself over in Initialize, which must
  * run before RevealArea, Warp or FillTile because they call back into it. Revealing fills the tile
  * with a town or warp object through the controller, records the reveal in MapDataController under
- * the tile's child index, and fades out the cloud. The quest and town code reads the tile's flags
- * to decide where quest markers may go.
+ * the tile's child index, and clears the cloud away. How the cloud goes (delay, speed, and a plain
+ * fade, a drift or a shrink) is set per tile and only affects the look. The quest and town code
+ * reads the tile's flags to decide where quest markers may go.
  */
 using SVGImporter;
 using System.Collections;
@@ -18,6 +19,17 @@
     Town,
     WarpTile,
     StoryQuest
+}
+
+/// <summary>
+/// How a cloud leaves its tile after a reveal. The cloud fades in every style. Drift also moves it
+/// away from the tile, and Shrink also scales it down.
+/// </summary>
+public enum CloudClearStyle
+{
+    Fade,
+    Drift,
+    Shrink
 }
 
 public class MapTile : Tile
@@ -36,6 +48,17 @@
     [SerializeField] bool _startRevealed;
     [SerializeField] GameObject _graphic;
 
+    [Header("Cloud clearing")]
+    [SerializeField] CloudClearStyle _cloudClearStyle = CloudClearStyle.Fade;
+    [Tooltip("Seconds the cloud stays in place after the tile is revealed.")]
+    [SerializeField, Range(0f, 3f)] float _cloudClearDelay = 0f;
+    [Tooltip("Higher is faster. At 3 the cloud is gone in about 0.23 to 0.33 seconds.")]
+    [SerializeField, Range(0.5f, 10f)] float _cloudClearSpeed = 3f;
+    [Tooltip("Drift only: how far the cloud moves while it clears, in world units.")]
+    [SerializeField] Vector2 _cloudDrift = new Vector2(0f, 1f);
+    [Tooltip("Shrink only: the share of its size the cloud shrinks to.")]
+    [SerializeField, Range(0f, 1f)] float _cloudEndScale = 0.2f;
+
     int _childIndex;
     bool _isRevealed;
     GameObject _cloud;
@@ -102,6 +125,9 @@
     public bool IsTown() {
         return _state == TileState.Town;
     }
+    /// <summary>
+    /// True as soon as RevealArea runs, also while the cloud is still waiting or clearing away.
+    /// </summary>
     public bool IsRevealed() {
         return _isRevealed;
     }
@@ -126,7 +152,8 @@
 
     /// <summary>
     /// A second call returns at once. The cloud update is forced after the reveal is saved, and the
-    /// cloud object fetched by name is parented to this tile and faded out over a few frames.
+    /// cloud object fetched by name is parented to this tile and cleared away as the tile's cloud
+    /// settings say.
     /// </summary>
     public void RevealArea() {
         if (_isRevealed)
@@ -171,24 +198,50 @@
     }
 
     /// <summary>
-    /// The timer starts at a random 0.7 to 1 and drops three times as fast as real time, so a cloud
-    /// fades in about 0.23 to 0.33 seconds. Alpha follows the remaining time, and the object is
-    /// destroyed when the timer runs out.
+    /// Waits for the clear delay, then runs a timer that starts at a random 0.7 to 1 and drops by
+    /// the clear speed every second. At the default speed of 3 a cloud clears in about 0.23 to 0.33
+    /// seconds. The look follows the share of the timer that is left, and the object is destroyed
+    /// when the timer runs out.
     /// </summary>
     IEnumerator DestroyCloud(GameObject cloud) {
         var cloudsSprites = cloud.GetComponentsInChildren<SVGRenderer>();
-        float timer = Random.Range(0.7f, 1f);
+        Vector3 startScale = cloud.transform.localScale;
+        float startTime = Random.Range(0.7f, 1f);
+        float timer = startTime;
+
+        if (_cloudClearDelay > 0) {
+            // Show the cloud untouched and fully opaque while it waits.
+            ApplyClearing(cloud.transform, cloudsSprites, startScale, 1f);
+            yield return new WaitForSeconds(_cloudClearDelay);
+        }
+
+        while (timer > 0) {
+            ApplyClearing(cloud.transform, cloudsSprites, startScale, timer / startTime);
+
+            timer -= Time.deltaTime * _cloudClearSpeed;
+            yield return null;
+        }
+        Destroy(cloud);
+    }
+
+    /// <summary>
+    /// Shows one step of the clearing. remaining goes from 1, an untouched cloud, down towards 0.
+    /// </summary>
+    void ApplyClearing(Transform cloud, SVGRenderer[] cloudsSprites, Vector3 startScale, float remaining) {
         Color color = Color.white;
-
-        while (timer > 0) {
-            for (int i = 0; i < cloudsSprites.Length; i++) {
-                cloudsSprites[i].color = color;
-            }
-
-            timer -= Time.deltaTime * 3.0f;
-            color.a = timer;
-            yield return null;
-        }
-        Destroy(cloud);
+        color.a = remaining;
+        for (int i = 0; i < cloudsSprites.Length; i++) {
+            cloudsSprites[i].color = color;
+        }
+
+        switch (_cloudClearStyle) {
+            case CloudClearStyle.Drift:
+                Vector3 drift = _cloudDrift;
+                cloud.position = transform.position + drift * (1f - remaining);
+                break;
+            case CloudClearStyle.Shrink:
+                cloud.localScale = startScale * Mathf.Lerp(_cloudEndScale, 1f, remaining);
+                break;
+        }
     }
 }
